The half-width/full-width helpers convert every character they can, with no way to exempt any. In Chinese text the usual need is narrower. A caller may want letters and digits made half-width while full-width brackets or commas stay as they are. Or they may want text made full-width while plain spaces stay plain. Today callers have to split the string themselves or undo the conversion afterwards. Both conversions should be able to take a set of characters to leave untouched. The existing single-argument calls must keep behaving exactly as they do now.

ToSBC walks the input's characters once. A space (32) becomes 12288, and anything else below 127 is raised by 65248. ToDBC does the reverse: 12288 becomes 32, and anything strictly between 65280 and 65375 is lowered by 65248. Neither method looks at which character it is beyond those numeric ranges. A string like "（１２）" therefore comes out of ToDBC as "(12)". The digits change, which the caller wanted, but so do the brackets, which the caller may have wanted to keep in their Chinese form. No argument expresses "convert everything except these".

The conversion is purely per character, so the cleanest option is a list of characters to skip. When the current character is in the list, the loop moves on and leaves it untouched. I will take the list as a plain string. Callers can then write a literal such as "（），。" without building an array or a set, and a lookup with IndexOf is enough for the few characters such a list ever holds. A predicate delegate would be more general. But it is heavier to call, and the methods around it deal only in strings and chars.

For compatibility I am adding a second overload of each method that takes the except string. I am not changing the existing signature. The one-argument ToSBC and ToDBC become thin wrappers that pass null. That way any compiled caller keeps binding to the same method, and nothing depends on the compiler supporting optional parameters. With null, and also with an empty string, IndexOf never matches. The loop then behaves exactly as it does today, character for character.

Where the check goes matters. In both loops the space handling comes first and ends with continue, so the except test has to come before it. Otherwise a caller could never keep a space. With the test first, ToSBC("a b", " ") keeps the middle space as 32. Today that call turns it into 12288, giving 'ａ' (65345), 12288, 'ｂ' (65346). In ToDBC the same placement lets a caller list 12288 to keep the ideographic space while still narrowing the letters.

Callers need to know that the test runs against the character as it stands in the input, before any conversion. For ToDBC the list therefore holds full-width characters, and for ToSBC it holds half-width ones. Take ToDBC("（１２）", "（）"). The brackets, 65288 and 65289, are found in the list and kept. The digits 65297 and 65298 are not in it, so they drop to 49 and 50. The result is "（12）" where today it is "(12)". Listing the half-width "()" in that call would do nothing, because those characters never occur in the input. I will state this in the param comments and in the loop comments so nobody expects the list to match both forms.

Characters outside the numeric ranges are unaffected whether listed or not. Listing them only skips a branch that would not have changed them anyway. A null input still fails on ToCharArray just as now. I am not adding a guard there, because that would change what existing callers see.

Besides the two new overloads and the two loop checks, the file's header comment describes the helpers. It should mention that the conversion can now leave chosen characters alone. The existing comments on the space and range rules stay true for every character not listed, so they stay. I am adding a short comment above each new check.

I considered also hardening ToSBC's handling of control characters. It currently shifts everything below 127, including tab and newline, into values that are not full-width forms. That is a separate concern, though. Folding it in would change results for current callers, so I am leaving it for another time.

A test should pin down three things. First, the one-argument overloads and the two-argument ones called with null or "" give identical output on a mixed sample. Second, listed characters pass through unchanged while their unlisted neighbours still convert, as in the bracket example above. Third, a listed space or 12288 survives even though the space rule comes earlier in the same iteration.

Nothing else in the program calls these conversions in a way that would be affected. The password helpers, the filter escaping and the format checks sit elsewhere in the file and do not use ToSBC or ToDBC. The change therefore stays confined to the two conversions and the header comment that names them.

@@ -1,6 +1,7 @@
 /*
  * Provides string helpers: regex format checks, escaping for a DataView LIKE filter,
- * half-width/full-width conversion, finding a number in a code, and a reversible password
+ * half-width/full-width conversion (optionally keeping listed characters as they are), finding a
+ * number in a code, and a reversible password
  * encoding. The encoding runs ToMD5 → Encrypt → InsertRand. FromMD5 undoes it with DeleteRand →
  * Decrypt and then drops the two random digits, so both must use the same key. Every method is
  * static and keeps no state.
@@ -192,9 +193,23 @@
         /// <returns>全角字符串</returns>
         public static string ToSBC(string input)
         {
+            return ToSBC(input, null);
+        }
+        /// <summary>
+        ///  半角转全角（跳过指定字符）
+        /// </summary>
+        /// <param name="input">任意字符串</param>
+        /// <param name="except">保持不变的半角字符（为空时全部转换）</param>
+        /// <returns>全角字符串</returns>
+        public static string ToSBC(string input, string except)
+        {
             char[] c = input.ToCharArray();
             for (int i = 0; i < c.Length; i++)
             {
+                // Characters found in except are kept as they are; the test runs on the input
+                // character before conversion and before the space rule, so " " keeps spaces.
+                if (except != null && except.IndexOf(c[i]) >= 0)
+                    continue;
                 // A space maps to 12288 (U+3000, the full-width space); every other character
                 // below 127 moves up by 65248 into the full-width block, e.g. 'A' 65 becomes
                 // 65313.
@@ -215,9 +230,23 @@
         /// <returns>半角字符串</returns>
         public static string ToDBC(string input)
         {
+            return ToDBC(input, null);
+        }
+        /// <summary>
+        /// 全角转半角（跳过指定字符）
+        /// </summary>
+        /// <param name="input">任意字符串</param>
+        /// <param name="except">保持不变的全角字符（为空时全部转换）</param>
+        /// <returns>半角字符串</returns>
+        public static string ToDBC(string input, string except)
+        {
             char[] c = input.ToCharArray();
             for (int i = 0; i < c.Length; i++)
             {
+                // Characters found in except are kept as they are; the list must hold the
+                // full-width forms, e.g. "（）" keeps the brackets of "（１２）" as "（12）".
+                if (except != null && except.IndexOf(c[i]) >= 0)
+                    continue;
                 // Reverse of ToSBC: 12288 becomes a space, and 65281-65374 move down by 65248 to
                 // 33-126; all other characters are kept.
                 if (c[i] == 12288)
